The connected/disconnected pairs (local control, GMR, data recording, VC) and the three fitting-side names are only bare constants. Every caller has to write its own conditional to pick one of a pair, and nothing stops it from pairing the wrong two names. Some of the "off" values, like "GMRDetection_On" and "Disconnected_GMR", look wrong at first glance, which makes mistakes more likely. Callers should be able to get the correct state name straight from a flag. This would also cover an unknown fitting side.

Today this class is a flat list of string constants. Several of them come in pairs for one effect: LOCAL_CONTROL_CONNECTED_STATE_ON and _OFF, GMR_CONNECTED_STATE_ON and _OFF, DATA_RECORDING_CONNECTED_STATE_ON and _OFF, and VC_CONNECTED_STATE_ON and _OFF. The fitting side is a triple: FITTING_SIDE_RIGHT, FITTING_SIDE_LEFT and FITTING_SIDE_UNDEFINED. The class only names the values. Whoever passes one to GetEffectState still has to write the "connected ? X : Y" choice at each call site. The fitting software seal pair is already handled that way by GeneralPurpose, and every other pair probably repeats the same pattern wherever it is used.

The pairing is easy to get wrong. GMR_CONNECTED_STATE_OFF is "GMRDetection_On" and VC_CONNECTED_STATE_OFF is "Disconnected_GMR". Someone reading the values instead of the constant names could easily pick the wrong one, or pair VC_CONNECTED_STATE_ON with a GMR name. Putting the choice next to the constants, once per effect, removes that risk. I keep the values exactly as they are, because they are state names the device effects are matched against. The helpers only return the existing constants, so nothing stored or sent changes.

The code points to two possible shapes. One is a single method that takes an effect identifier and a flag. The other is one small method per pair. Per-pair methods fit better: the class has no notion of an effect identifier, and inventing one would mean a new type that duplicates what the constant names already say. So I add LocalControlConnectedState, GmrConnectedState, DataRecordingConnectedState and VcConnectedState. Each takes a bool and returns the ON constant for true and the OFF constant for false. They are static, so Aloha01.EffectStateNames inherits them without any change. That class adds no names of its own, so the helpers stay correct there.

The fitting side has a third case, so a bool is not enough. I use a nullable bool in FittingSide. True gives FITTING_SIDE_RIGHT, false gives FITTING_SIDE_LEFT, and null gives FITTING_SIDE_UNDEFINED. That makes "side not known" an explicit input instead of something each caller has to remember to handle. With today's code, a caller holding an unknown side has to pick "Undefined_Side" by hand. With the new method, FittingSide(null) returns "Undefined_Side" and FittingSide(true) returns "Right".

Some more worked values. VcConnectedState(false) returns "Disconnected_GMR" and GmrConnectedState(false) returns "GMRDetection_On", the same strings a caller using the OFF constants gets today. DataRecordingConnectedState(true) returns "Connected_Datarecording". Every existing constant keeps its name, type and value, so current callers compile and behave as before. The header comment says the class holds only constants, which will no longer be true, so I reword it to mention the selection helpers.

A test should go through every helper with both flag values and check that each result equals the matching constant. It should give the two odd OFF values special attention, so a later "correction" of the strings gets caught. For FittingSide it should cover true, false and null. One more assertion worth having: calling the helpers through Aloha01.EffectStateNames gives the same results as calling them through the base class.

@@ -1,6 +1,7 @@
 /*
  * Lists effect state names as string constants, passed to an effect's GetEffectState to pick one
- * of its states. The class is internal and holds only constants. Aloha01.EffectStateNames derives
+ * of its states. The class is internal and holds constants plus a few static helpers that pick
+ * the right name of a pair from a flag. Aloha01.EffectStateNames derives
  * from it without adding any names. Several names come in pairs for one effect, such as connected
  * and disconnected states. GeneralPurpose chooses between FITTING_SOFTWARE_SEALED and
  * FITTING_SOFTWARE_BROKEN from here.
@@ -37,10 +38,56 @@
         public const string DATA_RECORDING_CONNECTED_STATE_OFF = "Disconnected_Datarecording";
         public const string VC_CONNECTED_STATE_ON = "Connected_VC";
         public const string VC_CONNECTED_STATE_OFF = "Disconnected_GMR";
+
+        /// <summary>
+        /// Picks LOCAL_CONTROL_CONNECTED_STATE_ON when connected, otherwise LOCAL_CONTROL_CONNECTED_STATE_OFF.
+        /// </summary>
+        public static string LocalControlConnectedState(bool connected)
+        {
+            return connected ? LOCAL_CONTROL_CONNECTED_STATE_ON : LOCAL_CONTROL_CONNECTED_STATE_OFF;
+        }
+
+        /// <summary>
+        /// Picks GMR_CONNECTED_STATE_ON when connected, otherwise GMR_CONNECTED_STATE_OFF.
+        /// </summary>
+        public static string GmrConnectedState(bool connected)
+        {
+            return connected ? GMR_CONNECTED_STATE_ON : GMR_CONNECTED_STATE_OFF;
+        }
+
+        /// <summary>
+        /// Picks DATA_RECORDING_CONNECTED_STATE_ON when connected, otherwise DATA_RECORDING_CONNECTED_STATE_OFF.
+        /// </summary>
+        public static string DataRecordingConnectedState(bool connected)
+        {
+            return connected ? DATA_RECORDING_CONNECTED_STATE_ON : DATA_RECORDING_CONNECTED_STATE_OFF;
+        }
+
+        /// <summary>
+        /// Picks VC_CONNECTED_STATE_ON when connected, otherwise VC_CONNECTED_STATE_OFF.
+        /// </summary>
+        public static string VcConnectedState(bool connected)
+        {
+            return connected ? VC_CONNECTED_STATE_ON : VC_CONNECTED_STATE_OFF;
+        }
+
         public const string PIF_COMMAND_DEFAULT = "PIFCommand_Default";
         public const string FITTING_SIDE_RIGHT = "Right";
         public const string FITTING_SIDE_LEFT = "Left";
         public const string FITTING_SIDE_UNDEFINED = "Undefined_Side";
+
+        /// <summary>
+        /// Picks the fitting side state: true for right, false for left, null when the side is not known.
+        /// </summary>
+        public static string FittingSide(bool? isRight)
+        {
+            if (!isRight.HasValue)
+            {
+                return FITTING_SIDE_UNDEFINED;
+            }
+            return isRight.Value ? FITTING_SIDE_RIGHT : FITTING_SIDE_LEFT;
+        }
+
         public const string DEFAULT_PACKET_NUMBER = "Default_PacketNumber";
         public const string DEVICE_INIT = "Device_Init";
         /// <summary>
